The paging tests check where rows are drawn, but they hardly check what the grid hands out as cell content per page. Only one cell of one page is read, and nothing checks the first or the partly filled last page. Nothing covers changing the page size after paging is on, or turning paging off again. Page size and the paging switch are the settings users change most, so mistakes there (a stale page count, a page that never clamps, a grid stuck on a slice) would go unnoticed. The tests should pin all of these down.

The fixture builds a ten-row grid with four rows a page, so there are pages 0 to 2. Its doc comment lists what the image cell draws for rows 4 to 9. The tests then check three things. A page draws its own rows and row styles. A selection only shows on its own page. Rendering with a current page past the end clamps it back to page 2.

What the grid returns through IGridCellSource is checked in a single place. On page 1, GetCell(0, 0) reads "Item4" and GetCell(4, 0) is null. The drawing side has the ImageColumn helper, which samples all four visible rows at once. The cell-source side has nothing like it. Page 0, the partial last page and the clamped page are never read back as text.

Two settings are only ever set once, before the first render. NumberOfRowsPerPage stays at 4, and PagingEnabled only ever goes from false to true. The clamping test shows the page count is settled at render time. So recounting pages after a page-size change, and going back to a plain grid, are behaviours a regression could break without any test failing.

I want a second helper next to ImageColumn. It reads GetCell(row, 0) for the four visible rows and gives back their strings, with null where a row has no cell. Then a whole page reads like { "Item4", "Item5", "Item6", "Item7" } in one assertion, and a short page ends in nulls. I could repeat the cast-and-ToString line everywhere, but that gets noisy fast. It would also fail with a NullReferenceException on the empty rows instead of a clear mismatch.

The doc comment should also say that column 0 reads ItemN for row N. The new expectations depend on that, and so far the only hint of it is the single "Item4" assertion. The page-1 test gets the full-page check after its two existing GetCell assertions, which stay as they are. The clamping test gets the same kind of check after its image assertion. Once page 9 is pulled back to page 2, the cell source must serve rows 8 and 9 and then nothing, not keep serving some earlier slice.

One new test turns through the pages with a render before each read. It does not rely on a setter to recompute anything. Page 0 reads Item0 to Item3, page 1 reads Item4 to Item7, and page 2 reads Item8, Item9, null, null. The page-2 drawing is already pinned by the clamping test, so I don't repeat it here.

The page-size test sets five rows a page, moves to page 1 and renders. There must be 2 pages, and the current page stays 1. Page 1 now starts at row 5. From the fixture's states, its first four image cells are nothing, red, blue, nothing, which gives white, red, blue, white. The text reads Item5 to Item8. With the old four-row pages, that same view would be red, nothing, red, blue and Item4 onward, so the test catches a page size that is ignored after paging starts. Then the page size goes to 10 and the grid renders again. That gives one page, and the current page of 1 must clamp to 0. The clamping test has already pinned this rule for a page set directly, and here it comes from a size change instead.

The paging-off test first renders on page 2, so the grid really has been showing a slice. Then it turns paging off and renders again. The first four cells must read Item0 to Item3, GetCell(9, 0) must be "Item9", and GetCell(10, 0) must be null. Under paging, (50, 90) is Gainsboro, because the page has no fifth row. Without paging, row 4 is drawn there, so the pixel must no longer be Gainsboro.

None of this drops or loosens an existing check, and the fixture and ImageColumn stay unchanged. The only calls used are the ones the file already makes: PageManager, Grids.Render and Grids.Same, the pixel sampling, and the IGridCellSource cast. I assign the grid to an IGridCellSource variable rather than casting each time, and that also works if the interface is implemented explicitly.

@@ -8,7 +8,7 @@
 		/// <summary>
 		/// Ten rows, four a page: pages 0 to 2. The image cell shows red for state 0, blue for 1,
 		/// nothing for null: rows 4 to 7 draw red, nothing, red, blue and rows 8 and 9 nothing,
-		/// blue.
+		/// blue. Column 0 reads ItemN for row N.
 		/// </summary>
 		private static DataGrid PagedGrid()
 		{
@@ -21,6 +21,18 @@
 		private static int[] ImageColumn(Bitmap shot)
 		{
 			return new[] { shot.GetPixel(144, 9).ToArgb(), shot.GetPixel(144, 29).ToArgb(), shot.GetPixel(144, 49).ToArgb(), shot.GetPixel(144, 69).ToArgb() };
+		}
+
+		private static string[] FirstColumn(DataGrid grid)
+		{
+			IGridCellSource source = grid;
+			string[] texts = new string[4];
+			for (int row = 0; row < 4; row++)
+			{
+				object cell = source.GetCell(row, 0);
+				texts[row] = cell == null ? null : cell.ToString();
+			}
+			return texts;
 		}
 
 		[Fact]
@@ -38,6 +50,7 @@
 				Assert.True(Grids.Same(Color.Gainsboro, shot.GetPixel(50, 90)));
 				Assert.Equal("Item4", ((IGridCellSource)grid).GetCell(0, 0).ToString());
 				Assert.Null(((IGridCellSource)grid).GetCell(4, 0));
+				Assert.Equal(new[] { "Item4", "Item5", "Item6", "Item7" }, FirstColumn(grid));
 			}
 		}
 
@@ -72,6 +85,22 @@
 		}
 
 		[Fact]
+		public void EachPageServesItsOwnSliceOfRows()
+		{
+			using (DataGrid grid = PagedGrid())
+			{
+				Grids.Render(grid).Dispose();
+				Assert.Equal(new[] { "Item0", "Item1", "Item2", "Item3" }, FirstColumn(grid));
+				grid.PageManager.CurrentPage = 1;
+				Grids.Render(grid).Dispose();
+				Assert.Equal(new[] { "Item4", "Item5", "Item6", "Item7" }, FirstColumn(grid));
+				grid.PageManager.CurrentPage = 2;
+				Grids.Render(grid).Dispose();
+				Assert.Equal(new[] { "Item8", "Item9", null, null }, FirstColumn(grid));
+			}
+		}
+
+		[Fact]
 		public void UpdatePagerBringsACurrentPagePastTheLastBack()
 		{
 			using (DataGrid grid = PagedGrid())
@@ -81,6 +110,47 @@
 				Assert.Equal(3, grid.PageManager.NumberOfPages);
 				Assert.Equal(2, grid.PageManager.CurrentPage);
 				Assert.Equal(new[] { Color.White.ToArgb(), Color.Blue.ToArgb(), Color.Gainsboro.ToArgb(), Color.Gainsboro.ToArgb() }, ImageColumn(Grids.Render(grid)));
+				Assert.Equal(new[] { "Item8", "Item9", null, null }, FirstColumn(grid));
+			}
+		}
+
+		[Fact]
+		public void ChangingRowsPerPageRecountsThePages()
+		{
+			using (DataGrid grid = PagedGrid())
+			{
+				grid.PageManager.NumberOfRowsPerPage = 5;
+				grid.PageManager.CurrentPage = 1;
+				Bitmap shot = Grids.Render(grid);
+				Assert.Equal(2, grid.PageManager.NumberOfPages);
+				Assert.Equal(1, grid.PageManager.CurrentPage);
+				// Page 1 now starts at row 5: nothing, red, blue, nothing.
+				Assert.Equal(new[] { Color.White.ToArgb(), Color.Red.ToArgb(), Color.Blue.ToArgb(), Color.White.ToArgb() }, ImageColumn(shot));
+				Assert.Equal(new[] { "Item5", "Item6", "Item7", "Item8" }, FirstColumn(grid));
+
+				grid.PageManager.NumberOfRowsPerPage = 10;
+				Grids.Render(grid).Dispose();
+				Assert.Equal(1, grid.PageManager.NumberOfPages);
+				Assert.Equal(0, grid.PageManager.CurrentPage);
+			}
+		}
+
+		[Fact]
+		public void TurningPagingOffShowsEveryRowFromTheTop()
+		{
+			using (DataGrid grid = PagedGrid())
+			{
+				grid.PageManager.CurrentPage = 2;
+				Grids.Render(grid).Dispose();
+				grid.PageManager.PagingEnabled = false;
+				Bitmap shot = Grids.Render(grid);
+
+				IGridCellSource source = grid;
+				Assert.Equal(new[] { "Item0", "Item1", "Item2", "Item3" }, FirstColumn(grid));
+				Assert.Equal("Item9", source.GetCell(9, 0).ToString());
+				Assert.Null(source.GetCell(10, 0));
+				// Row 4 is drawn where a page left the background showing.
+				Assert.False(Grids.Same(Color.Gainsboro, shot.GetPixel(50, 90)));
 			}
 		}
 	}
